Merging overwritten day definitions gives results that validation cannot fully rely on. The merge writes the merged days into the rules it was handed, so the caller's own rules change under it. When a weekly rule is being updated, every one-day rule of that user goes into the user's week rule, even one dated outside that week, and then vanishes as a rule of its own. Looking up a merged day also reports the longer rule's id, not that of the one-day rule that defines it. Merging should leave its input untouched, absorb only the one-day rules the longer rule covers, keep the others, and report the right id.

I start from what MergeOverwrittenDayDefinitions is for: it takes the rules that intersect an updated rule and, per user, replaces the days of a longer rule with the days of the one-day rules that override them. The result goes on to validation, so what matters is that each returned rule says truthfully which days it has and where they come from. Today it falls short in three ways, and all three sit in how one-day rules are folded in.

The first is the writing back. In the weekly case the code assigns week.DaysDefinitions directly, and both Select lambdas assign r.DaysDefinitions and return the same r. These are the wrappers the caller passed in. The method returns an array and looks like a function of its arguments, yet the input is different afterwards. Rule validation calls it twice in a row, first on rules that GetRealIntersectedRules derives from intersectionRules and then on intersectionRules itself, so if the derived set shares wrappers with the original, the second call probably starts from already merged rules.

The second is the date check, or its absence. When the user has a week rule, the days array is collected from every ONE_DAY rule in the group, with no look at dates. The branch for normal rules, a few lines below, and the branch for an updated normal rule both ask that the one-day rule starts no earlier and ends no later than the longer rule, and both add the leftover one-day rules to the result. The week branch adds only week, so a one-day rule that does not belong to that week changes it and then disappears.

The third is the lookup. GetDayDefinitionsByDayOfWeeks promises the rule id and the day definition, and always pairs the definition with this.ID. For a rule as it was loaded that is right. For a merged rule, a day that came from a one-day rule is reported under the id of the week or normal rule, whose own definition of that day has just been thrown away.

A concrete case helps. Take one user with a week rule W from 4 March to 10 March 2024, a one-day rule D on Wednesday 6 March and a one-day rule E on Wednesday 13 March, all handed in while a weekly rule is updated. Under the present lines days holds the definitions of both D and E. W loses its own Wednesday, gains both of theirs if they differ, and is the only rule returned. E is gone, and the caller's W is altered.

With the new lines, W covers D because 6 March lies inside its range, and does not cover E because 13 March is after 10 March. The result is a copy of W whose Wednesday comes from D, followed by E unchanged. The W the caller holds keeps its original Wednesday. Asking the copy for Wednesday returns D's id with D's definition, where today the answer carries W's id. Asking it for Tuesday still returns W's id, since no folded rule defines that day.

The same folding is written out three times today, twice almost word for word, and the odd one out is the one with the missing date check. So I want a single MergeDayRules that takes the longer rules and the day rules, and have both cases call it. Adding the date check to the week branch alone would be smaller, but it would leave three copies to drift apart again, and the copying and the origin tracking would have to be repeated in each.

The week case then comes down to choosing the longer rules: the week rule if there is one, otherwise the normal rules. The existing third outcome, no week and no normal rules, needs no branch, because folding into an empty set simply hands back the day rules. A second week rule of the same user is still left out, as it is now. That choice is about which rules count and not about folding, so I leave it alone. The normal case still puts the untouched normal rules first, then the merged week rules, then the leftover day rules.

For the copy I prefer MemberwiseClone to building a new wrapper through the constructor. The public constructor needs only a rule and an end date, so flags such as IsLastShiftBeforeLeave would have to be carried over by hand, and so would anything the base class may hold. A shallow clone brings all of it. The days are then assigned through the DaysDefinitions setter, so they pass through GetAllDateDayDefinitions just as today. The clone still shares the underlying rule and the individual day definition objects; that is fine as long as nobody edits those in place, which I should still check in that base helper.

To report the right id the merged copy has to remember the one-day rules folded into it. I could map each definition object to its rule, but the setter passes the array through a helper that may create new objects, so identity is a weak key. Matching on DayOfWeek is safer: the merge has already removed the longer rule's own definitions of the overriding day types, so any day of that type in the copy should come from a folded rule. This presumes that DayDefinitionDayTypeComparer compares that same value, which its name suggests.

Two edges follow. If a rule that is already merged goes through the merge again, the newly folded rules go in front of the earlier ones, so the latest override wins and earlier origins are not lost. And if someone assigns DaysDefinitions from outside, the remembered rules no longer describe the array, so the setter forgets them and the wrapper answers with its own id. The merge sets the origins after the assignment for that reason.

The coverage test keeps the exact comparison the two checked branches use, on StartDate and EndDate with their time parts. It is tempting to go through FilterDateRange, which compares only dates, but that could fold rules which today stay separate. I also keep Except on the remaining day rules, so a one-day rule that fits several longer rules still goes to the first one only.

What a caller will notice is the returned objects. Merged rules are new instances, so any code comparing them by reference with the input would behave differently; comparing by ID, as validation does when it looks for other rules, is unaffected. Code that ignored the return value and relied on its input being changed would also break, though both validation calls use what comes back. The other callers of the day lookup are worth a quick search, since one could expect the longer rule's id.

Tests should pin the March example: the count and order of the result, W's days unchanged after the call, the Wednesday lookup giving D's id and the Tuesday lookup giving W's. Beyond that I would cover a user with only one-day rules, a normal rule with one day inside and one outside its range, a second merge of an already merged rule, and an assignment to DaysDefinitions after a merge, which must bring the lookup back to the wrapper's own id.

@@ -15,6 +15,11 @@
         private DayDefinition[] daysDefinitions;
 
         /// <summary>
+        /// One-day rules merged into this rule, the most recently merged first
+        /// </summary>
+        private WHRuleDefWrapper[] overwritingDayRules = new WHRuleDefWrapper[0];
+
+        /// <summary>
         /// Internal rule
         /// </summary>
         private WHRuleDef rule;
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the days definitions.
+        /// Gets or sets the days definitions. Assigned definitions count as defined by this rule itself.
         /// </summary>
         /// <value>
         /// The days definitions.
@@ -62,6 +67,7 @@
             set
             {
                 this.daysDefinitions = this.GetAllDateDayDefinitions(value ?? new DayDefinition[0]);
+                this.overwritingDayRules = new WHRuleDefWrapper[0];
             }
         }
 
@@ -201,11 +207,15 @@
         }
 
         /// <summary>
-        /// Removes the overwritten day definitions.
-        /// </summary>
+        /// Removes the overwritten day definitions: one-day rules are merged into the longer rule of the same user that covers them.
+        /// </summary>
+        /// <remarks>
+        /// The given rules are not changed, a longer rule that takes part in the merge is returned as a copy.
+        /// One-day rules that no longer rule covers are returned as they are.
+        /// </remarks>
         /// <param name="intersectedRules">The intersected rules.</param>
         /// <param name="updatedWHRuleType">Type of the updated WH rule.</param>
-        /// <returns></returns>
+        /// <returns>The rules left after the merge.</returns>
         public static WHRuleDefWrapper[] MergeOverwrittenDayDefinitions(WHRuleDefWrapper[] intersectedRules, WHRuleType updatedWHRuleType)
         {
             switch (updatedWHRuleType)
@@ -223,46 +233,14 @@
                         // Edit just week rules and we have to merge them with conresponding day rules
                         intersectedRules = intersectedRules.GroupBy(r => r.UserID, r => r).SelectMany(g =>
                        {
-                           List<WHRuleDefWrapper> allHandledRules = new List<WHRuleDefWrapper>();
                            WHRuleDefWrapper week = g.FirstOrDefault(r => r.Type == WHRuleType.ONE_WEEK);
 
-                           if (week != null)
-                           {
-                               DayDefinition[] days = g.Where(r => r.Type == WHRuleType.ONE_DAY).SelectMany(r => r.DaysDefinitions).ToArray();
-
-                               week.DaysDefinitions = week.DaysDefinitions.Except(days, new DayDefinitionDayTypeComparer()).Union(days).ToArray();
-                               allHandledRules.Add(week);
-                           }
-                           else
-                           {
-                               var normalrules = g.Where(r => r.Type == WHRuleType.NORMAL).ToArray();
-
-                               if (normalrules != null && normalrules.Count() > 0)
-                               {
-                                   var daysizedRules = g.Where(oneDayR => oneDayR.Type == WHRuleType.ONE_DAY).ToArray();
-
-                                   allHandledRules = normalrules.Select(r =>
-                                    {
-                                        var removedDayRules = daysizedRules.Where(oneDayR => oneDayR.StartDate >= r.StartDate && r.EndDate >= oneDayR.EndDate).ToArray();
-
-                                        daysizedRules = daysizedRules.Except(removedDayRules).ToArray();
-
-                                        var desiredDays = removedDayRules.SelectMany(oneDayR => oneDayR.DaysDefinitions).ToArray();
-
-                                        r.DaysDefinitions = r.DaysDefinitions.Except(desiredDays, new DayDefinitionDayTypeComparer()).Union(desiredDays).ToArray();
-
-                                        return r;
-                                    }).ToList();
-
-                                   allHandledRules.AddRange(daysizedRules);
-                               }
-                               else
-                               {
-                                   allHandledRules = g.Where(r => r.Type == WHRuleType.ONE_DAY).ToList();
-                               }
-                           }
-
-                           return allHandledRules;
+                           // The week rule goes before the normal rules, they are used only when there is no week rule
+                           var longerRules = week != null
+                               ? new[] { week }
+                               : g.Where(r => r.Type == WHRuleType.NORMAL).ToArray();
+
+                           return MergeDayRules(longerRules, g.Where(r => r.Type == WHRuleType.ONE_DAY));
                        }).ToArray();
                         break;
                     }
@@ -278,22 +256,8 @@
 
                             var daysizedRules = g.Where(oneDayR => oneDayR.Type == WHRuleType.ONE_DAY).ToArray();
 
-                            weekrules = weekrules.Select(r =>
-                            {
-                                var removedDayRules = daysizedRules.Where(oneDayR => oneDayR.StartDate >= r.StartDate && r.EndDate >= oneDayR.EndDate).ToArray();
-
-                                daysizedRules = daysizedRules.Except(removedDayRules).ToArray();
-
-                                var desiredDays = removedDayRules.SelectMany(oneDayR => oneDayR.DaysDefinitions).ToArray();
-
-                                r.DaysDefinitions = r.DaysDefinitions.Except(desiredDays, new DayDefinitionDayTypeComparer()).Union(desiredDays).ToArray();
-
-                                return r;
-                            }).ToArray();
-
                             allHandledRules.AddRange(normalrules);
-                            allHandledRules.AddRange(weekrules);
-                            allHandledRules.AddRange(daysizedRules);
+                            allHandledRules.AddRange(MergeDayRules(weekrules, daysizedRules));
                             return allHandledRules.ToArray();
                         }).ToArray();
                         break;
@@ -304,6 +268,32 @@
         }
 
         /// <summary>
+        /// Merges one-day rules into the longer rules that cover them.
+        /// </summary>
+        /// <param name="longerRules">The week or normal rules of one user.</param>
+        /// <param name="dayRules">The one-day rules of the same user.</param>
+        /// <returns>Merged copies of the longer rules, followed by the one-day rules that none of them covers.</returns>
+        private static WHRuleDefWrapper[] MergeDayRules(IEnumerable<WHRuleDefWrapper> longerRules, IEnumerable<WHRuleDefWrapper> dayRules)
+        {
+            List<WHRuleDefWrapper> mergedRules = new List<WHRuleDefWrapper>();
+            WHRuleDefWrapper[] remainingDayRules = dayRules.ToArray();
+
+            foreach (WHRuleDefWrapper longerRule in longerRules)
+            {
+                WHRuleDefWrapper[] coveredDayRules = remainingDayRules.Where(r => longerRule.Covers(r)).ToArray();
+
+                // Each one-day rule is merged just once, into the first rule that covers it
+                remainingDayRules = remainingDayRules.Except(coveredDayRules).ToArray();
+
+                mergedRules.Add(longerRule.CopyWithOverwrittenDays(coveredDayRules));
+            }
+
+            mergedRules.AddRange(remainingDayRules);
+
+            return mergedRules.ToArray();
+        }
+
+        /// <summary>
         /// Whether the rule is in force on the date (between its start and end date).
         /// </summary>
         public bool FilterDateRange(DateTime date)
@@ -312,20 +302,31 @@
         }
 
         /// <summary>
+        /// Whether the whole range of the other rule lies within the range of this rule.
+        /// </summary>
+        /// <param name="other">The other rule.</param>
+        /// <returns></returns>
+        private bool Covers(WHRuleDefWrapper other)
+        {
+            return other.StartDate >= this.StartDate && this.EndDate >= other.EndDate;
+        }
+
+        /// <summary>
         /// Marks the rule kept as the user's last shift before leaving the calendar: it applies beyond its date range.
         /// </summary>
         public bool IsLastShiftBeforeLeave { get; set; }
 
         /// <summary>
         /// The rule id and the day definition for the day (a split odd/even week day falls back to the whole day; a one-day rule has
-        /// one definition); null when the rule defines no such day.
+        /// one definition); null when the rule defines no such day. For a day taken over from a merged one-day rule, the id is the
+        /// id of that one-day rule.
         /// </summary>
         public Tuple<Guid, DayDefinition> GetDayDefinitionsByDayOfWeeks(DayOfWeekInIdentifier day)
         {
             var dayDefinition = this.Type == WHRuleType.ONE_DAY
                 ? this.DaysDefinitions.FirstOrDefault()
                 : this.DaysDefinitions.FirstOrDefault(dd => dd.DayOfWeek == day) ?? this.DaysDefinitions.FirstOrDefault(dd => dd.DayOfWeek == day.GetNormalDayOfWeekByDay());
-            return dayDefinition == null ? null : Tuple.Create(this.ID, dayDefinition);
+            return dayDefinition == null ? null : Tuple.Create(this.GetDefiningRuleID(dayDefinition), dayDefinition);
         }
 
         /// <summary>
@@ -338,5 +339,36 @@
         {
             return string.Format("{0}|{1}|{2}|{3}", this.Type.ToString(), this.StartDate.ToShortDateString(), this.EndDate.ToShortDateString(), this.ID.ToString("d"));
         }
+
+        /// <summary>
+        /// Creates a copy of this rule in which the days of the one-day rules replace the days of the same type.
+        /// </summary>
+        /// <param name="dayRules">The one-day rules.</param>
+        /// <returns>The copy; this rule stays as it is.</returns>
+        private WHRuleDefWrapper CopyWithOverwrittenDays(WHRuleDefWrapper[] dayRules)
+        {
+            DayDefinition[] days = dayRules.SelectMany(r => r.DaysDefinitions).ToArray();
+            WHRuleDefWrapper copy = (WHRuleDefWrapper)this.MemberwiseClone();
+
+            copy.DaysDefinitions = this.DaysDefinitions.Except(days, new DayDefinitionDayTypeComparer()).Union(days).ToArray();
+
+            // Has to follow the assignment of the days, which forgets the merged rules
+            copy.overwritingDayRules = dayRules.Concat(this.overwritingDayRules).ToArray();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets the ID of the rule that defines the day: a merged one-day rule, or this rule.
+        /// </summary>
+        /// <param name="dayDefinition">The day definition of this rule.</param>
+        /// <returns></returns>
+        private Guid GetDefiningRuleID(DayDefinition dayDefinition)
+        {
+            WHRuleDefWrapper dayRule = this.overwritingDayRules
+                .FirstOrDefault(r => r.DaysDefinitions.Any(dd => dd.DayOfWeek == dayDefinition.DayOfWeek));
+
+            return dayRule == null ? this.ID : dayRule.ID;
+        }
     }
 }
